Achievement unlocks and step progress requested while the player is signed out are silently thrown away. An incremental achievement then stays short on the service, even when the game counts the goal as reached. Progress earned while signed out should be kept for the rest of the run and delivered at the next successful sign-in, with each achievement's steps added together. If the account already has the achievement, or its loaded list does not know it, nothing should be sent. Where an unlock was also requested, it makes the steps unnecessary. Signed-in requests should behave as today.

All three entry points that report progress, UnlockAchievementOnce, UnlockAchievement and SetOrIncrementAchievementProgress, do their work inside a check of GameServices.IsLoggedIn(). None of them has an else branch, so a call made while signed out returns with nothing sent and nothing remembered. The caller gets no return value and no exception, so it has no way to learn that the request has vanished.

For increments this is worse than a late unlock. The method sends stepsToAdd, a difference, while totalSteps and maxSteps only decide whether the step counts as the local completion. The running total evidently lives with the caller, and the service only ever hears the differences. A lost difference is never made up by a later call, because the later call carries only its own.

Take an achievement with a maximum of 10 where the account stands at 7. The player signs out and earns three single steps, so the calls arrive with totals of 8, 9 and 10. Under the present lines all three do nothing and the account stays at 7. With the new lines the three calls collapse into one held record with StepsToAdd of 3 and ReachesGoal true, and the next sign-in sends one increment of 3, which brings the account to 10.

The mixed case is more misleading. Suppose the steps to 8 and 9 happen signed out, and the step to 10 happens after signing in. Today that last call sees 10 >= 10, sets Completed to true on the metadata and sends 1, so the account reaches 8 while the game believes the achievement is done. With the held steps, sign-in first sends 2 and the last call then sends 1, so both sides agree.

The game also calls UnlockAchievementOnce for an entry taken by index from its award list, which is probably some kind of catch-up pass over awards already earned. That may rescue plain unlocks, though I would still have to check when it runs. It does nothing for steps, and I would rather not make unlocks depend on it. The right place for the memory is next to the three methods that do the dropping, since every caller then benefits without changing a line.

The natural moment to deliver is onAuthenticationSucceeded, which already drops the metadata cache for the account that has just signed in. Delivery has to follow that reset, so that the held work is judged against the new account's state and not the previous one's. I do not route delivery through the public methods, because they ask GameServices.IsLoggedIn() again and I cannot be sure that answer has already flipped while the event is being raised. If it had not, the work would simply be held once more. So the sending itself moves into SendUnlock and SendIncrement, which assume a signed-in player, and the success event is reason enough to call them.

Holding one record per achievement ID is better than keeping a list of calls to replay. Steps add up, and repeated unlocks fold into a single flag. It also keeps the UnlockAchievementOnce promise that a repeated call sends nothing extra. If both an unlock and steps are held for the same ID, I send only the unlock: it finishes the achievement outright, and adding steps could at best produce a second success callback for the same thing.

Before sending, I look at the freshly loaded metadata. If the account already shows the achievement as Completed, the record is discarded. This matters because the comment above achievementsAllowedToUnlock says the unlock callback can arrive even for achievements unlocked on another device; sending and allowing such an ID would invite an announcement for something that is not new. It is slightly stricter than a live UnlockAchievement, which sends regardless, but nothing is lost on the service side.

An ID missing from a loaded list is discarded as well, which fits the way UnlockAchievementOnce already declines when there is no metadata. An empty list is different: right at sign-in the data may not have arrived, and then a missing entry proves nothing. In that case I send anyway, and afterwards set nativeAchievements back to null, because the lookup probably keeps whatever it fetched first and an empty table would otherwise linger for the session. The cost is that an unlock sent blind is not added to achievementsAllowedToUnlock, so it may go unannounced, although the service still receives it.

The held table is swapped for a new one before the loop runs. If sending ever triggered a handler that reported more progress, modifying the dictionary under enumeration would throw; with the swap, the new request lands in a separate table. When nothing is held, the method returns before touching metadata, so an ordinary sign-in keeps its lazy reload exactly as it is now.

Signed out, a null or empty ID is harmless today because the body is skipped. A dictionary key must not be null, so HoldUntilSignIn ignores such IDs and that calm behaviour survives. A held total of zero steps is not sent either, since there is nothing to deliver, whereas a live increment still passes stepsToAdd straight through as it does now.

Two limits are deliberate. The records live in memory, so closing the game before signing in still loses them; saving them would mean inventing a stored format and deciding how long it stays valid, which is a separate decision. They also belong to whoever signs in next, not to the account that signed out. With no account present when the progress is earned, that is the only sensible owner, and it suits the common case of playing first and signing in later.

For signed-in players the requests keep their shape. UnlockAchievement still sets Completed and allows the ID when metadata exists, then calls unlockAchievement with true. The increment path still does the same marking only when totalSteps >= maxSteps, and still sends stepsToAdd. Both now share MarkCompleted for the part they had in common. The one small difference is that an increment short of the goal no longer looks up metadata it never used.

A test with a stand-in for the service should pin down the summed increment of 3 from the first example and that a second sign-in sends nothing more. It should also cover an achievement already completed on the new account, which must produce no request, and an ID with both steps and an unlock held, which must produce exactly one unlock. Finally, an empty metadata list at sign-in should still let held work through and leave the next lookup free to load again.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Wraps the games service's achievement calls and only raises AchievementUnlocked for unlocks that
-/// this session asked for.
+/// this session asked for. Progress reported while signed out is held in memory and sent after the
+/// next successful sign-in.
 /// </summary>
 public static class AchievementsManager
 {
@@ -23,6 +24,12 @@
 	// different device, so we wait to receive the callback for every achievement marked as unlocked before we
 	// notify anyone about any achievements that were unlocked this time around.
 	private static HashSet<string> achievementsAllowedToUnlock = new HashSet<string>();
+
+	/// <summary>
+	/// Progress reported while signed out, one record per achievement ID. It belongs to whichever
+	/// account signs in next and is lost when the game closes.
+	/// </summary>
+	private static Dictionary<string, PendingAchievement> pendingAchievements = new Dictionary<string, PendingAchievement>();
 
     /// <summary>
     /// Fires for every unlock callback, including increments that reached their goal; filtering
@@ -34,10 +41,11 @@
 		
     /// <summary>
     /// Dropping the cache here makes the next lookup reload metadata for the account that just
-    /// signed in.
+    /// signed in. Held progress is sent after that, so it is checked against the new account.
     /// </summary>
     private static Action<string> onAuthenticationSucceeded = new Action<string>((str) => {
         nativeAchievements = null;
+        SendPendingAchievements();
     });
 
     static AchievementsManager()
@@ -99,7 +107,8 @@
 
 	/// <summary>
 	/// Skips the call when metadata is missing or already completed, so a repeated call sends
-	/// nothing. Completed is set before the request is made.
+	/// nothing. Completed is set before the request is made. While signed out the unlock is held
+	/// for the next sign-in.
 	/// </summary>
 	public static void UnlockAchievementOnce(string achievementID)
 	{
@@ -112,45 +121,143 @@
 				UnlockAchievement(achievementID);
 			}
 		}
+		else
+		{
+			HoldUntilSignIn(achievementID, true, 0, false);
+		}
 	}
 
 	/// <summary>
 	/// Unlike UnlockAchievementOnce, this always sends the request while signed in, even if
-	/// metadata is missing or already completed.
+	/// metadata is missing or already completed. While signed out the unlock is held for the next
+	/// sign-in.
 	/// </summary>
 	public static void UnlockAchievement(string achievementID)
 	{
 		if (GameServices.IsLoggedIn())
 		{
-			AchievementMetadata metadata = GetMetadata(achievementID);
-			if (metadata != null)
-			{
-				metadata.Completed = true;
-				achievementsAllowedToUnlock.Add(achievementID);
-			}
-
-			PlayGameServices.unlockAchievement(achievementID, true);
+			SendUnlock(achievementID);
+		}
+		else
+		{
+			HoldUntilSignIn(achievementID, true, 0, false);
 		}
 	}
 
 	/// <summary>
 	/// stepsToAdd is what gets sent; totalSteps and maxSteps only decide whether this increment
 	/// counts as the local unlock. For example, 9 + 1 with a maximum of 10 marks it completed.
+	/// While signed out the steps are added up and held for the next sign-in.
 	/// </summary>
 	public static void SetOrIncrementAchievementProgress(string achievementID, int stepsToAdd, int totalSteps, int maxSteps)
 	{
+		bool reachesGoal = totalSteps >= maxSteps;
 		if (GameServices.IsLoggedIn())
 		{
-			AchievementMetadata metadata = GetMetadata(achievementID);
-
-			if (metadata != null && totalSteps >= maxSteps)
-			{
-				metadata.Completed = true;
-				achievementsAllowedToUnlock.Add(achievementID);
-			}
-
-			PlayGameServices.incrementAchievement(achievementID, stepsToAdd);
-		}
+			SendIncrement(achievementID, stepsToAdd, reachesGoal);
+		}
+		else
+		{
+			HoldUntilSignIn(achievementID, false, stepsToAdd, reachesGoal);
+		}
+	}
+
+	// The Send methods do not check the sign-in state themselves; callers must know the player is signed in.
+	private static void SendUnlock(string achievementID)
+	{
+		MarkCompleted(achievementID);
+		PlayGameServices.unlockAchievement(achievementID, true);
+	}
+
+	private static void SendIncrement(string achievementID, int stepsToAdd, bool reachesGoal)
+	{
+		if (reachesGoal)
+		{
+			MarkCompleted(achievementID);
+		}
+		PlayGameServices.incrementAchievement(achievementID, stepsToAdd);
+	}
+
+	private static void MarkCompleted(string achievementID)
+	{
+		AchievementMetadata metadata = GetMetadata(achievementID);
+		if (metadata != null)
+		{
+			metadata.Completed = true;
+			achievementsAllowedToUnlock.Add(achievementID);
+		}
+	}
+
+	/// <summary>
+	/// Folds the request into the record for this achievement: steps add up, flags stay set.
+	/// </summary>
+	private static void HoldUntilSignIn(string achievementID, bool unlock, int stepsToAdd, bool reachesGoal)
+	{
+		if (string.IsNullOrEmpty(achievementID))
+		{
+			return;
+		}
+
+		PendingAchievement pending;
+		if (!pendingAchievements.TryGetValue(achievementID, out pending))
+		{
+			pending = new PendingAchievement();
+			pendingAchievements.Add(achievementID, pending);
+		}
+		pending.Unlock |= unlock;
+		pending.StepsToAdd += stepsToAdd;
+		pending.ReachesGoal |= reachesGoal;
+	}
+
+	/// <summary>
+	/// Sends everything held while signed out. Achievements that the account already completed, or
+	/// that its loaded metadata does not list, are discarded.
+	/// </summary>
+	private static void SendPendingAchievements()
+	{
+		if (pendingAchievements.Count == 0)
+		{
+			return;
+		}
+
+		// Swapped out first, so progress reported during the loop cannot disturb it.
+		Dictionary<string, PendingAchievement> held = pendingAchievements;
+		pendingAchievements = new Dictionary<string, PendingAchievement>();
+
+		bool metadataLoaded = GetAchievementMetadata().Count > 0;
+		foreach (KeyValuePair<string, PendingAchievement> entry in held)
+		{
+			AchievementMetadata metadata = GetMetadata(entry.Key);
+			if (metadataLoaded && (metadata == null || metadata.Completed))
+			{
+				continue;
+			}
+
+			// An unlock finishes the achievement, so any held steps are not needed.
+			if (entry.Value.Unlock)
+			{
+				SendUnlock(entry.Key);
+			}
+			else if (entry.Value.StepsToAdd > 0)
+			{
+				SendIncrement(entry.Key, entry.Value.StepsToAdd, entry.Value.ReachesGoal);
+			}
+		}
+
+		// The metadata may not have arrived this early, so do not keep an empty cache.
+		if (!metadataLoaded)
+		{
+			nativeAchievements = null;
+		}
+	}
+
+	private sealed class PendingAchievement
+	{
+		public bool Unlock { get; set; }
+
+		public int StepsToAdd { get; set; }
+
+		public bool ReachesGoal { get; set; }
 	}
 
 	// The achievement banners get in the way with some of our UI elements,
